The two tests about detail rows numbered past 9999 only check that each quotation or tax invoice ends up beside its own receipt or payment request. They never look at the detail ids themselves, although the numbering is what they exist for. Make both tests also fail when the saved ids repeat, skip a number, carry the wrong prefix or fall at or below 9999.

Both tests read the saved detail rows back and join two columns into a string: OrderFormID with CaseIncomeID for receipts, TaxPaymentNo with TaxInvoiceID for payment requests. Neither query selects the detail id, so the numbering is only checked indirectly. The comment in the receipt test relies on a clash of ids losing a row. That holds only if the table refuses a repeated id or a later save overwrites an earlier one; how the test database treats this still has to be checked. If it simply accepts the repeat, the check passes.

Take two receipt links saved with CaseIncomeDetailID CID10000 and CID10000. Today the string still reads Y69CO1 with the first receipt and Y69CO2 with the second, so the test is green. Once the ids are read as well, the numbers are 10000 and 10000 where 10000 and 10001 are expected, and the test fails. With CID10000 and CID10001 both the present comparison and the added one pass. An id such as CID0001 passes today too, because nobody looks at it, and will fail the bound of 9999.

The simplest way would be to put the literal ids into the expected strings. I prefer not to, because the database is shared between tests, and another test could already have used a number past 9999. The first of the two would then rightly be higher than 10000. What can be pinned regardless is that the first number is above 9999 and that the next follows directly on it, since each test saves its two rows one after the other. The two tests need the same rule with a different column and prefix, so one private helper, AssertNumberedPast9999, takes the table, the id column and the prefix, which keeps them from drifting apart.

Order matters here. The numbers must be compared in the order the rows were saved, not in the order of the id text, because CID10000 sorts before CID9999 as text. The existing ORDER BY on OrderFormID and on TaxPaymentNo already gives that order: Y69CO1 is saved before Y69CO2, and Y69PQ1 should likewise come before Y69PQ2. So the queries only gain a column and keep their sorting. The helper parses the part after the prefix as an integer, so a malformed id also fails the test.

The existing string comparisons stay as they are and run first. A missing row is therefore still reported by them, with the pairs spelled out, and the helper can rely on there being a first row. The bound check carries a message naming the prefix and number, since a bare failed condition would say little. No form behaviour is touched; if the screens number their rows as the tests intend, both tests should keep passing.

@@ -76,6 +76,23 @@
 			// Looks the name up on the form's runtime type. If no field by that name is found
 			// there, GetField returns null and this call throws.
 			return form.GetType().GetField(name, Own).GetValue(form);
+		}
+
+		/// <summary>
+		/// Checks the ids of detail rows, given in the order they were saved: each is the prefix and a
+		/// number, the first number is past 9999, and every later one follows directly on the one before.
+		/// </summary>
+		private static void AssertNumberedPast9999(DataTable details, string idColumn, string prefix)
+		{
+			int[] numbers = details.Rows.Cast<DataRow>().Select(r =>
+			{
+				string id = r[idColumn].ToString();
+				Assert.StartsWith(prefix, id);
+				return int.Parse(id.Substring(prefix.Length));
+			}).ToArray();
+			// The database is shared, so the first number may be higher than 10000.
+			Assert.True(numbers[0] > 9999, string.Format("{0}{1} is not past {0}9999", prefix, numbers[0]));
+			Assert.Equal(Enumerable.Range(numbers[0], numbers.Length).ToArray(), numbers);
 		}
 
 		// an application of 100 Dollar and 280 RMB is paid in RMB: 100 * 7.20 + 280 = 1000
@@ -142,10 +159,12 @@
 				// The receipts are saved in order, so both detail ids must be issued after
 				// CID9999.
 				string first = receipt("Y69CO1"), second = receipt("Y69CO2");
-				DataTable links = db.GetDataSetBySQLCmd("SELECT OrderFormID, CaseIncomeID FROM CaseIncomeDetail WHERE OrderFormID IN ('Y69CO1', 'Y69CO2') ORDER BY OrderFormID").Tables[0];
+				DataTable links = db.GetDataSetBySQLCmd("SELECT CaseIncomeDetailID, OrderFormID, CaseIncomeID FROM CaseIncomeDetail WHERE OrderFormID IN ('Y69CO1', 'Y69CO2') ORDER BY OrderFormID").Tables[0];
 				// Each quotation must map to its own receipt. A clash of detail ids would lose a
 				// row and change this string.
 				Assert.Equal("Y69CO1 " + first + ", Y69CO2 " + second, string.Join(", ", links.Rows.Cast<DataRow>().Select(r => r["OrderFormID"] + " " + r["CaseIncomeID"])));
+				// A repeated id that the table accepts would leave the string above unchanged.
+				AssertNumberedPast9999(links, "CaseIncomeDetailID", "CID");
 			});
 		}
 
@@ -181,9 +200,11 @@
 				{
 					db.ExecSqlCommand("ALTER TABLE Account DROP COLUMN TaxPaymentStatusID");
 				}
-				DataTable details = db.GetDataSetBySQLCmd("SELECT TaxPaymentNo, TaxInvoiceID FROM TaxPaymentDetail WHERE TaxPaymentNo IN ('Y69PQ1', 'Y69PQ2') ORDER BY TaxPaymentNo").Tables[0];
+				DataTable details = db.GetDataSetBySQLCmd("SELECT TaxPaymentDetailID, TaxPaymentNo, TaxInvoiceID FROM TaxPaymentDetail WHERE TaxPaymentNo IN ('Y69PQ1', 'Y69PQ2') ORDER BY TaxPaymentNo").Tables[0];
 				// Both requests must have saved their detail rows, ordered by TaxPaymentNo.
 				Assert.Equal("Y69PQ1 Y69PA1, Y69PQ2 Y69PA2", string.Join(", ", details.Rows.Cast<DataRow>().Select(r => r["TaxPaymentNo"] + " " + r["TaxInvoiceID"])));
+				// The order by TaxPaymentNo is also the order in which the requests were saved.
+				AssertNumberedPast9999(details, "TaxPaymentDetailID", "TXPM");
 			});
 		}
 	}
